Saving a temp bulk payment skips the validation that inserting and updating apply, so a row those would reject is still written and the caller's message list stays untouched. Saving should apply the same check, return false without writing when a row is rejected, and hand back a message list even if the caller passes none.

Bulk payments can also only be saved one row at a time. Callers need to check a whole table without writing, and to save it in their own transaction only if every row passes, learning all messages, which rows were rejected and the new keys.

SaveRow is the odd one out in this class. It takes a list of clsBLLMessage by ref like the insert and update methods do, but its own summary admits that no validator is called and that the list is never read or written. The header comment says the same from the other side: InsertRow and UpdateRow run clsTempBulkPaymentValidate first and stop with false, while SaveRow skips that step. A caller who reads the signature has every reason to expect messages, and gets none.

The cause is plain in the two branches. Both go straight to clsDALTempBulkPayment, with UpdateRow for a key above zero and InsertRow otherwise. The checked versions of the same two operations live on this very class, so SaveRow walks past them. The transactional overload repeats the pattern with rcnn and rtrn.

The smallest sound repair is to let each branch call this class's own UpdateRow or InsertRow, passing the message list along. I prefer that to placing a fifth and sixth copy of the validator call inside SaveRow, because the rule that a rejected row is not written then stays in InsertRow and UpdateRow. The key test itself does not move: above zero still updates, zero or below still inserts. The local data-access object in SaveRow has no remaining use and goes away.

Take a row with key 7 that the validator rejects. Under the present lines SaveRow hands it to the data layer's UpdateRow and returns whatever that returns, with the message list exactly as the caller passed it. Under the new lines the checked UpdateRow refuses it, SaveRow returns false, nothing is written, and the list carries whatever the validator records. A row with key 0 that passes the check still reaches the data layer's insert, and rintPKRowJustInserted is still filled from there.

One compatibility point needs care. Because SaveRow never touches the list today, a caller may quite rightly pass a null reference. Once the list reaches the validator, a null could make it fail, depending on how it adds messages. So both SaveRow overloads create an empty list when they receive null. The caller then gets a list back where it used to get null, which is harmless and also what it needs to show the messages.

The second half of the need follows from what this class is for. Rows of a bulk payment arrive as a table, yet the only way to save them is a loop over the single-row methods. Even with validation in place, such a loop finds the bad fifth row after four good ones are written, and it reports one row's problems at a time. The caller has to undo work that a check up front avoids.

I therefore split the batch into two steps: a check over the whole table that writes nothing, and a save that runs this check first and begins writing only if every row passes. The check is public on its own, since someone preparing a bulk payment reasonably wants to see all problems before opening a transaction. It does not stop at the first rejection, as the point is to gather everything in one go.

Messages alone are probably not enough to tell which row they belong to, and I do not want to rely on details of clsBLLMessage that I would have to look up. So the check also returns the zero-based positions of the rejected rows. That list starts fresh on every call, whereas messages are appended to the caller's list, so a form that already holds messages from another step keeps them.

Each row is validated with a new validator and a list of its own, which is then appended to the caller's. The validator receives the list by ref, so it could in principle clear or replace it, and a shared list would then lose the messages of earlier rows. A list per row rules that out, and the null test before appending covers a validator that hands back nothing. Messages recorded for a row that passes are kept too.

For the batch save I offer only the form that takes rcnn and rtrn. A version without them would have every row written on its own, so a failure halfway would leave half a bulk payment stored, which is the very outcome to avoid. Committing and rolling back remain with the caller, as the header comment already says for the other overloads. If the data layer returns false for a row, the loop stops there and the result is false; the earlier writes are still pending in the transaction, so the caller must roll back.

New keys have to be matched to rows. I return one entry per table position, holding the key for an inserted row and 0 for a row that is not inserted. The list is assigned only after the last row is written, so on any false result it is empty and nobody picks up keys that are about to be rolled back. For a table with keys 0, 7 and 0 where all rows pass and the data layer assigns 41 and 42, the list is 41, 0, 42. If the second row is rejected instead, the result is false, the rejected positions hold just 1, the key list is empty and no row is written.

A typed DataTable can also contain rows marked as deleted, and reading lngPKTempBulkPayment from one of those throws. Both steps skip such rows by RowState, which needs System.Data for DataRowState. I do not delete them from the batch save, because the deletes here take no connection or transaction and would escape a rollback. The summaries say this openly, and the one on the single-row delete points out that such rows belong there. Other rows are saved whatever their state, just as SaveRow does with a row it is given; skipping unchanged ones would quietly drop rows on which AcceptChanges has already been called.

In the write loop the data layer is called directly rather than through SaveRow. The rows have just been checked, and going through the checked methods would validate each of them a second time and append its messages twice. I go over the rows by index instead of enumerating the collection, so no enumerator depends on the table staying untouched while the data layer works. The catch blocks follow the form the class uses throughout, so exceptions still reach the caller.

Tests should pin down that SaveRow returns false and writes nothing for a rejected row in both overloads, that a null message list comes back as a list, and that the key test still picks the right branch. For the batch, the telling cases are a rejection in the last row with no writes before it, two rejected rows both reported with their positions, a row marked deleted among live ones, a data-layer false halfway leaving the key list empty, and an empty table, which passes and returns true with no keys. Existing callers of SaveRow should be looked over for any that probably rely on storing incomplete rows, since those now get false.

@@ -1,13 +1,17 @@
 /*
- * Business-layer wrapper over clsDALTempBulkPayment. Every method builds a new data-access object,
- * forwards its arguments and returns that object's bool, keeping no state between calls. Reads
- * fill a typed DataTable passed by ref, and deletes take a primary key or none. InsertRow and
- * UpdateRow run clsTempBulkPaymentValidate first and stop with false if it rejects the row.
- * SaveRow skips validation and chooses insert or update from lngPKTempBulkPayment. Overloads with
+ * Business-layer wrapper over clsDALTempBulkPayment, keeping no state between calls. Reads fill a
+ * typed DataTable passed by ref, and deletes take a primary key or none. InsertRow and UpdateRow
+ * run clsTempBulkPaymentValidate first and stop with false if it rejects the row. SaveRow chooses
+ * one of those two from lngPKTempBulkPayment, so it applies the same check. Overloads with
  * SqlConnection and SqlTransaction let the write take part in a transaction the caller opened and
  * must finish.
+ *
+ * A whole table is handled by ValidateRows, which checks every row and writes nothing, and by
+ * SaveRows, which writes only if every row passes that check. SaveRows exists only in the
+ * transactional form, because a batch that fails halfway has to be rolled back by the caller.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Unlike the report wrapper, it offers no foreign-key lookups or deletes, only key-based and
-    /// whole-table operations.
+    /// whole-table operations, and the checking and saving of a table of rows as one batch.
     /// </summary>
     public class clsTempBulkPayment
     {
@@ -83,7 +87,8 @@
         #region Delete Commands
         /// <summary>
         /// Removes one row by primary key. A non-positive or unknown vintPK is not rejected here
-        /// and goes to DeleteRow as given.
+        /// and goes to DeleteRow as given. Rows marked as deleted in a table passed to SaveRows are
+        /// not removed there and have to be deleted through this method.
         /// </summary>
         public bool DeleteTempBulkPaymentRow(int vintPK)
         {
@@ -132,6 +137,69 @@
                 throw ex;
             }
             return blnDeleted;
+        }
+        #endregion
+
+        #region Validate Commands
+        /// <summary>
+        /// Checks every row of the table and writes nothing. It does not stop at the first
+        /// rejection: rlsRowRejected is replaced by the zero-based positions of all rejected rows,
+        /// and the messages of every row are appended to rlsBLLMessage, which is created if null.
+        /// Rows marked as deleted are skipped. An empty table passes.
+        /// </summary>
+        public bool ValidateRows(dstTempBulkPayment.tblTempBulkPaymentDataTable vdtTempBulkPayment, ref List<int> rlsRowRejected, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnValid = true;
+
+            rlsRowRejected = new List<int>();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            try
+            {
+
+                for (int intRow = 0; intRow < vdtTempBulkPayment.Rows.Count; intRow++)
+                {
+                    dstTempBulkPayment.tblTempBulkPaymentRow drTempBulkPayment = (dstTempBulkPayment.tblTempBulkPaymentRow)vdtTempBulkPayment.Rows[intRow];
+
+                    if (drTempBulkPayment.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Each row gets its own validator and list, so the messages of earlier rows
+                    // survive whatever the validator does with the list it is given.
+                    clsTempBulkPaymentValidate cTempBulkPaymentValidate = new clsTempBulkPaymentValidate();
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (cTempBulkPaymentValidate.ValidateTempBulkPayment(drTempBulkPayment, ref lsRowMessage) == false)
+                    {
+                        blnValid = false;
+                        rlsRowRejected.Add(intRow);
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                blnValid = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnValid = false;
+                throw ex;
+            }
+
+            return blnValid;
         }
         #endregion
 
@@ -299,25 +367,30 @@
         /// <summary>
         /// Routes on lngPKTempBulkPayment: above zero calls UpdateRow, and zero or below calls
         /// InsertRow. For example, key 7 updates and leaves rintPKRowJustInserted alone, while key
-        /// 0 inserts and lets the data layer fill it. No validator is called, so rlsBLLMessage is
-        /// never read or written.
+        /// 0 inserts and lets the data layer fill it. Both are the checked methods of this class,
+        /// so a rejected row gives false, is not written and leaves its messages in rlsBLLMessage.
+        /// A null list is replaced by a new one.
         /// </summary>
         public bool SaveRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 
             bool blnSaved = true;
-            clsDALTempBulkPayment cDALTempBulkPayment = new clsDALTempBulkPayment();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
 
                 if (vdrTempBulkPayment.lngPKTempBulkPayment > 0)
                 {
-                    blnSaved = cDALTempBulkPayment.UpdateRow(vdrTempBulkPayment);
+                    blnSaved = UpdateRow(vdrTempBulkPayment, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnSaved = cDALTempBulkPayment.InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted);
+                    blnSaved = InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
 
             }
@@ -336,25 +409,97 @@
         }
 
         /// <summary>
-        /// Transactional SaveRow. It applies the same key test, and whichever branch runs receives
-        /// rcnn and rtrn.
+        /// Transactional SaveRow. It applies the same key test and the same validation, and
+        /// whichever branch runs receives rcnn and rtrn.
         /// </summary>
         public bool SaveRow(dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 
             bool blnSaved = true;
-            clsDALTempBulkPayment cDALTempBulkPayment = new clsDALTempBulkPayment();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
 
                 if (vdrTempBulkPayment.lngPKTempBulkPayment > 0)
                 {
-                    blnSaved = cDALTempBulkPayment.UpdateRow(vdrTempBulkPayment, ref rcnn, ref rtrn);
+                    blnSaved = UpdateRow(vdrTempBulkPayment, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnSaved = cDALTempBulkPayment.InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnSaved = InsertRow(vdrTempBulkPayment, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                blnSaved = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSaved = false;
+                throw ex;
+            }
+
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Saves a whole table inside the caller's transaction. ValidateRows checks every row
+        /// first, and a single rejection gives false with nothing written. After that each row is
+        /// inserted or updated by the key test of SaveRow, and the first write that returns false
+        /// ends the batch with false. Earlier writes are then still pending, so the caller has to
+        /// roll back, as after an exception.
+        /// On success rlsPKRowJustInserted holds one entry per table position: the new key of an
+        /// inserted row, or 0 for any other row. Otherwise it is empty. Rows marked as deleted are
+        /// neither checked nor removed.
+        /// </summary>
+        public bool SaveRows(dstTempBulkPayment.tblTempBulkPaymentDataTable vdtTempBulkPayment, ref List<int> rlsPKRowJustInserted, ref List<int> rlsRowRejected, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+
+            bool blnSaved = true;
+            List<int> lsPKRow = new List<int>();
+
+            rlsPKRowJustInserted = new List<int>();
+
+            try
+            {
+
+                blnSaved = ValidateRows(vdtTempBulkPayment, ref rlsRowRejected, ref rlsBLLMessage);
+
+                for (int intRow = 0; blnSaved == true && intRow < vdtTempBulkPayment.Rows.Count; intRow++)
+                {
+                    dstTempBulkPayment.tblTempBulkPaymentRow drTempBulkPayment = (dstTempBulkPayment.tblTempBulkPaymentRow)vdtTempBulkPayment.Rows[intRow];
+                    int intPKRowJustInserted = 0;
+
+                    if (drTempBulkPayment.RowState != DataRowState.Deleted)
+                    {
+                        // The rows are already checked, so the data layer is called directly
+                        // instead of validating each of them a second time.
+                        clsDALTempBulkPayment cDALTempBulkPayment = new clsDALTempBulkPayment();
+
+                        if (drTempBulkPayment.lngPKTempBulkPayment > 0)
+                        {
+                            blnSaved = cDALTempBulkPayment.UpdateRow(drTempBulkPayment, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            blnSaved = cDALTempBulkPayment.InsertRow(drTempBulkPayment, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        }
+                    }
+
+                    lsPKRow.Add(intPKRowJustInserted);
+                }
+
+                // Keys of a batch that has to be rolled back are never handed out.
+                if (blnSaved == true)
+                {
+                    rlsPKRowJustInserted = lsPKRow;
                 }
 
             }
